The all-stars event scene worker loads its prefabs over several frames, and each prefab getter returns null until its own load is done. Nothing tells a window when that is, so one that opens early can take a null prefab without noticing. Windows need to be able to ask whether loading is over, and to be called back once when it is, immediately if it already is. A window that closes early must be able to withdraw its request. Once the worker is destroyed, loading must no longer count as finished, waiting requests are dropped, and the drumroll item prefab is released like the others.

Start is a coroutine: it waits for application data, then loads each prefab in turn through one AssetLoader, and the last thing it does is call WindowManager.ChangeTopBarDepth(20, false). The getters hand out whatever the fields hold at that moment, and their own comment says that each returns null until Start has loaded its prefab. So there is a stretch of frames in which a perfectly valid call gives null.

The cause of the trouble is that the worker knows when that stretch ends and keeps it to itself. The end of Start is a clear moment, but no state records it and nobody is told. The drumroll window assigns GetSelectTicketNumDrummRollItemPrefab() straight to its DrumrollListPrefab, so if it ever runs early it stores null and has no sign that asking again later would help. Whether that happens in practice depends on when the windows open, which still has to be checked, but the worker should not leave it to luck.

The natural first idea is an event, since the class already declares onGotoQuestLink. I decide against it because an event only serves those who subscribe in time. A window that opens after the loads are over would subscribe and wait forever, so every caller would need to test a flag first and subscribe second. A registration method that calls back at once when the loads are already over puts that choice in one place. I still offer the plain question, IsPrefabLoadFinished(), for code that only wants to decide whether to show something.

Another way would be to make the getters themselves wait or to derive readiness from the fields being non-null. The first changes what existing callers get. The second goes wrong if an asset is not found, because a field that stays null would make loading look endless. A flag set at the end of Start means exactly that the loads are over, and the comment on the query says that it does not promise every asset was found.

Take a window that asks while loading is still under way. Today it calls a getter, gets null for a prefab whose turn has not come, and that is the end of it. With the new code it passes a callback to NotifyPrefabLoadFinished, IsPrefabLoadFinished() is false, and the callback goes into the list. When Start gets to its end the callback runs once, and the getters can then be read. If the same window asks after that point, the flag is true and the callback runs before the registering call returns, with nothing stored.

The order at the end of Start matters. ChangeTopBarDepth stays ahead of the notifications, so the top bar is set even if a callback throws. The flag goes up before the first callback, so a callback that registers another one gets it called immediately instead of adding to a list that is being worked through. Each entry is removed before it is called, which keeps every registration to a single call. If one callback throws, the ones behind it are not called; I accept that, because swallowing the exception would hide a fault in the window.

Windows can also close before the worker has finished. Without a way out, the worker would call into a closed window and would hold a reference to it until then. CancelPrefabLoadFinished removes the waiting callback, and since delegates compare by target and method, a window can pass the same method again without keeping the delegate. Removing something that is not waiting has no effect, so a window can call it unconditionally when it closes. A window that registers the same method twice is called twice and has to cancel twice.

OnDestroy has to match. If the worker goes away during loading, Unity stops the coroutine and the callbacks would never run, so the list is emptied and lets go of the windows. The flag returns to false, because the prefab fields are being set to null and a finished state would then be a lie. Emptying the list also ends the loop in Start if a callback causes the worker to be destroyed on the spot.

That makes one gap in the same run of assignments stand out: m_listSelectTicketNumDrummRollItemPrefab is not among the fields set to null. Today a destroyed worker that had loaded it still returns it from its getter, while GetScoreBoardPrefab(), for instance, gives null. Clearing it too makes the unloaded state hold for the drumroll item as well.

A test should pin down a callback registered before the end of loading running exactly once, with the flag already true inside it; one registered afterwards running before the call returns; two waiting callbacks running in the order they were registered; a cancelled one never running; and a worker destroyed during loading calling nobody. After destruction the query should say false and the drumroll getter should give null. The existing getters keep their names and signatures, so the windows that use them today need no change until they want the notice.

@@ -1,9 +1,10 @@
 /*
  * Scene worker for the all-stars event that loads the list, scoreboard and label prefabs the event
  * windows instantiate and hands them out through getters. Start runs as a coroutine: it waits for
- * application data, then loads each prefab in turn through a single AssetLoader and raises the top
- * bar depth at the end. Each frame, Update forwards elapsed time to the scene manager if one is
- * set, and OnDestroy disposes that manager before base cleanup. Close and link handlers end the
+ * application data, then loads each prefab in turn through a single AssetLoader, raises the top
+ * bar depth and calls back whoever registered to hear that the loads are over. Each frame, Update
+ * forwards elapsed time to the scene manager if one is set, and OnDestroy disposes that manager
+ * before base cleanup and drops callbacks still waiting. Close and link handlers end the
  * scene, either returning to the top scene or opening the main menu function for a quest link.
  */
 namespace Zentenix
@@ -43,6 +44,13 @@
         /// </summary>
         public List<GuildMemberInfo> m_ownGuilMemberList				= new List<GuildMemberInfo>();
 
+        /// <summary>
+        /// The flag is true from the end of Start until OnDestroy. The list holds the callbacks
+        /// still waiting for it, in the order they were registered.
+        /// </summary>
+        bool m_isPrefabLoadFinished = false;
+        List<System.Action> m_prefabLoadFinishedCallbacks = new List<System.Action>();
+
         public event AppUIEventHandler onGotoQuestLink;
 
 		/// <summary>
@@ -105,6 +113,17 @@
             // Set only after all loads have finished, so it comes after the coroutine's last frame
             // wait.
             WindowManager.ChangeTopBarDepth(20, false);
+
+            // The flag goes up first, so a callback that registers another gets it called at once.
+            // Each entry leaves the list before its call; OnDestroy empties the list, which also
+            // ends this loop.
+            m_isPrefabLoadFinished = true;
+            while (m_prefabLoadFinishedCallbacks.Count > 0)
+            {
+                System.Action callback = m_prefabLoadFinishedCallbacks[0];
+                m_prefabLoadFinishedCallbacks.RemoveAt(0);
+                callback();
+            }
 		}
 
 		/// <summary>
@@ -128,8 +147,13 @@
             m_rankingListPrefab = null;
             m_rewardListPrefab = null;
             m_scoreBoardPrefab = null;
+            m_listSelectTicketNumDrummRollItemPrefab = null;
             m_rentalResultPrefab = null;
             m_rankingrewardListPrefab = null;
+
+            // The prefabs are gone again, and nobody still waiting will be called.
+            m_isPrefabLoadFinished = false;
+            m_prefabLoadFinishedCallbacks.Clear();
         }
 
         /// <summary>
@@ -181,6 +205,39 @@
                 GotoQuestLinkScene(questLink);
             }
 		}
+
+        /// <summary>
+        /// Whether Start has been through every prefab load. It says that the loads are over, not
+        /// that each of them found its asset.
+        /// </summary>
+        public bool IsPrefabLoadFinished()
+        {
+            return m_isPrefabLoadFinished;
+        }
+
+        /// <summary>
+        /// Calls back once when every prefab load is over, or before returning if that is already
+        /// so. A worker destroyed during loading drops the callback without calling it.
+        /// </summary>
+        public void NotifyPrefabLoadFinished(System.Action callback)
+        {
+            if (m_isPrefabLoadFinished)
+            {
+                callback();
+                return;
+            }
+
+            m_prefabLoadFinishedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting callback, for a window that closes before the loads are over. Does
+        /// nothing if the callback is not waiting.
+        /// </summary>
+        public void CancelPrefabLoadFinished(System.Action callback)
+        {
+            m_prefabLoadFinishedCallbacks.Remove(callback);
+        }
 
         /// <summary>
         /// Each getter returns null until Start has loaded its prefab.
